The smoke boss's maximum bomb count and the chance that goes with it are fixed at 1 for all four boss states, so designers cannot make later states harsher. Let the boss settings supply both as optional comma-separated lists, maxSmokeCount and maxSmokeCountChance, leaving bosses without them unchanged.

The two arrays, maxSmokeCount and maxSmokeCountChance, start as four ones each, and the settings loop recognises only single numbers such as dragonBreathBreak. Anything else under the settings node is ignored, so a maxSmokeCount element has no effect today. The arrays are clearly laid out to vary by boss state, and the attack code probably indexes them by the current state, but nothing in the loading step feeds them. That makes the difficulty curve a code change rather than a data change.

I read both lists in the same loop, under the names the fields already carry. One comma-separated element per list fits the existing one-element-per-setting shape better than a separate element for every state. I copy values into the existing arrays instead of replacing them, so their length stays at four. A list shorter than four then cannot cause an out-of-range index later, and extra values are simply not read.

With maxSmokeCount set to "1,2,3", the present code leaves the array at 1, 1, 1, 1; the new code gives 1, 2, 3, 1. With maxSmokeCountChance set to "0.4,0.6", the chances go from all ones to 0.4, 0.6, 1, 1. Settings with neither element keep all ones. A malformed entry among the first four, including an empty one, throws from the parse call, just as bad text in the float settings does, and I keep that consistent rather than hiding a data mistake. The chances use the invariant culture, which matters doubly here because a comma is the separator.

The loading comment says that missing settings stay at 0, which would be wrong for these lists, so it has to state the default of 1. Existing boss data should be checked for elements already using these names, since they would start to count. Tests should pin down a full list, a short list, a list of five values and the absence of both elements.

@@ -24,6 +24,7 @@
     #region Private Vars
     private BoundaryShape boundaryShape;
     // Attack
+    // One entry per boss state; the boss settings can override them.
     private int[] maxSmokeCount = {1, 1, 1, 1};
     private float[] maxSmokeCountChance = {1, 1, 1, 1};
     private int smokeCount;
@@ -61,8 +62,9 @@
     {
         base.SetSettings(levelBossData, bossSettings);
         XmlNode otherXML = bossSettings.otherXML;
-        // Unknown child elements are ignored; missing ones leave the setting at 0. float.Parse
-        // uses the invariant culture's decimal separator.
+        // Unknown child elements are ignored. A missing number leaves its setting at 0; list
+        // entries that are not given stay at 1, and extra ones are ignored. Parsing uses the
+        // invariant culture's decimal separator.
         foreach (XmlNode element in otherXML.ChildNodes)
         {
             string elementName = element.Name;
@@ -77,6 +79,22 @@
             else if (elementName == "dragonBreathBreak")
             {
                 dragonBreathBreakTime = float.Parse(element.InnerText, CultureInfo.InvariantCulture);
+            }
+            else if (elementName == "maxSmokeCount")
+            {
+                string[] counts = element.InnerText.Split(',');
+                for (int i = 0; i < counts.Length && i < maxSmokeCount.Length; i++)
+                {
+                    maxSmokeCount[i] = int.Parse(counts[i], CultureInfo.InvariantCulture);
+                }
+            }
+            else if (elementName == "maxSmokeCountChance")
+            {
+                string[] chances = element.InnerText.Split(',');
+                for (int i = 0; i < chances.Length && i < maxSmokeCountChance.Length; i++)
+                {
+                    maxSmokeCountChance[i] = float.Parse(chances[i], CultureInfo.InvariantCulture);
+                }
             }
         }
     }
